The file context menu has no way to show only what applies to the current selection. Every command in every group becomes a menu entry, whether or not it can run on the selected links, and the availability check answers yes as soon as any group exists. Views with many commands need a choice, off by default, to leave out entries that cannot run on the selection. With it on, the menu must have no stray separators, and the availability check must say no when nothing would be offered. Views that do not ask for this keep today's menu and answer.

The view model exposes two things a file menu depends on: UIMenuItems, which supplies the entries, and CalcCommandAvailability, which says whether commands are available at all. The summary on UIMenuItems promises items "that should be included in the menu for the current selection", but the getter simply returns ToMenuItems(Commands). The selection plays no part in which entries come out.

The information needed is already asked for and then thrown away. CalcCommandAvailability hands each group to UpdateCommandEnabledState, which calls command.CanExecute(SelectedLinks) as a bare statement. That call probably lets each command refresh its own enabled state, so it has a purpose, but the answer goes nowhere. The method's own summary says it returns true whenever at least one group exists.

Take two groups, Open and Edit in the first and Print in the second, with one link selected that only Open accepts. Today UIMenuItems gives Open, Edit, a separator and Print, and CalcCommandAvailability gives true. If none of the three accepts the link, both results are still the same, so a menu full of dead entries is reported as available.

Dropping unusable commands outright would be wrong as a default. Many users expect a disabled entry to stay in its place, and existing views get the full list now. So I want a boolean on the view model, HideUnavailableCommands, which starts false because nothing initialises it otherwise. A plain auto-property is enough: it is something a view sets up once, and constructor signatures stay as they are for the code that builds this view model from a list of links, with or without the application.

The filtering belongs in front of ToMenuItems, not inside it. That method is static and knows nothing about a selection, and SeekHomeViewModel uses it too for its own command lists, which should not change because file menus gain an option. A private GetAvailableCommands therefore builds new groups holding only commands whose CanExecute accepts SelectedLinks, and UIMenuItems passes either that result or Commands onwards. Commands itself is never modified, so a command hidden for one selection comes back for the next.

Groups that end up empty need care. If the second group in my example were kept with nothing in it, the menu would finish with a separator after Open and nothing below it. GetAvailableCommands therefore adds a group only when it has at least one command. With the option on, the example gives Open alone, and when no command accepts the link it gives an empty collection. If Open and Print both accept it, the result is Open, a separator and Print, in the original order.

The availability answer has to follow the same rule, or a view could be told that commands exist and then open an empty menu. With the option on, CalcCommandAvailability returns whether GetAvailableCommands has any group left, which is true for the Open-only case and false when nothing accepts the link. GetAvailableCommands visits every command without stopping at the first match, so each one still gets its CanExecute call, just as on the ordinary path. With the option off, the method goes on to the same loop over Commands as before.

An empty or null selection needs a consistent reading. CalcCommandAvailability already returns false there before asking any command, and commands should not start receiving an empty list merely because someone reads the menu. I move that test into a small HasSelection property and use it in both places, so with the option on and nothing selected the menu is empty and no CanExecute runs. With the option off, UIMenuItems still returns the full list even without a selection.

Timing matters because the file view changes the selection in place, with Clear and Add on SelectedLinks, and that never reaches the setter. Evaluating on each read avoids holding a stale filtered list, and UIMenuItems already builds a new collection per read. The cost is that a view calling CalcCommandAvailability and then reading the menu asks each command twice, which should be acceptable for a context menu. A view that turns the option on also has to read UIMenuItems again after the selection changes; whether an existing binding does so still has to be checked before any view enables it.

Tests should use stub commands with fixed CanExecute answers. With the option off, the full entry list and the true result must hold even when every stub refuses. With it on, they should pin the Open-only case with no trailing separator, the all-refused case giving an empty menu and false, and the empty selection where no stub is called. One more should change SelectedLinks in place between two reads and expect the second menu to match the new selection, while Commands keeps all its groups.

@@ -3,7 +3,8 @@
  * commands, and turns those groups into menu entries. CalcCommandAvailability checks the commands
  * against SelectedLinks, so a selection must be set first. The selection properties go through the
  * base class's ChangeProperty. The remaining properties read and write straight through to
- * SelectedLink.
+ * SelectedLink. With HideUnavailableCommands set, commands that cannot run on SelectedLinks are
+ * left out of the menu entries and no longer count as available.
  */
 using Connect.Client.ClientContract;
 using Connect.Client.ClientFramework.Currency.Interfaces;
@@ -31,6 +32,13 @@
         /// </summary>
         public List<List<IClientCommand>> Commands { get; private set; } 
 
+        /// <summary>
+        /// When true, UIMenuItems contains only the commands that can run on SelectedLinks, and
+        /// CalcCommandAvailability returns true only if there is such a command. False by default,
+        /// which keeps every command in the menu.
+        /// </summary>
+        public bool HideUnavailableCommands { get; set; }
+
         public List<Link> CurrentLinks { get; set; }
 
         #endregion
@@ -64,12 +72,17 @@
         /// <summary>
         /// Returns false for a null or empty selection before any command is asked. Otherwise it
         /// passes the whole selection to every command's CanExecute and then returns true whenever
-        /// at least one group exists.
+        /// at least one group exists. With HideUnavailableCommands set, it returns true only when
+        /// at least one command can run on the selection.
         /// </summary>
         public bool CalcCommandAvailability()
         {
             // If nothing is selected, indicate that commands are not available
-            if (SelectedLinks == null || SelectedLinks.Count == 0) return false;
+            if (!HasSelection) return false;
+
+            // Must agree with UIMenuItems, so that an empty menu is never reported as available
+            if (HideUnavailableCommands)
+                return GetAvailableCommands().Count > 0;
 
             foreach (List<IClientCommand> list in Commands)
                 UpdateCommandEnabledState(list);
@@ -81,6 +94,38 @@
             return true;
         }
 
+        private bool HasSelection
+        {
+            get
+            {
+                return SelectedLinks != null && SelectedLinks.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// The command groups reduced to the commands that can run on the current selection.
+        /// Without a selection no command is asked and the result is empty.
+        /// </summary>
+        private List<List<IClientCommand>> GetAvailableCommands()
+        {
+            List<List<IClientCommand>> available = new List<List<IClientCommand>>();
+            if (!HasSelection) return available;
+
+            foreach (List<IClientCommand> list in Commands)
+            {
+                List<IClientCommand> usable = new List<IClientCommand>();
+                foreach (IClientCommand command in list)
+                {
+                    if (command.CanExecute(SelectedLinks))
+                        usable.Add(command);
+                }
+                // An empty last group would leave a separator at the end of the menu
+                if (usable.Count > 0)
+                    available.Add(usable);
+            }
+            return available;
+        }
+
         private void UpdateCommandEnabledState(List<IClientCommand> commands)
         {
             foreach (IClientCommand command in commands)
@@ -89,14 +134,15 @@
 
         /// <summary>
         /// Gets UI Menu Items (MenuItems and Separators) that should be included in the menu
-        /// for the current selection.
+        /// for the current selection. Commands that cannot run on the selection are included
+        /// unless HideUnavailableCommands is set.
         /// </summary>
         public ObservableCollection<object> UIMenuItems
         {
             get
             {
                 // A new collection is built on every read, so each get returns a separate object.
-                return ToMenuItems(Commands);
+                return ToMenuItems(HideUnavailableCommands ? GetAvailableCommands() : Commands);
             }
         }
 
